The Facebook panel's idea of who is logged in can drift from reality. If the user logs out while the stored-token check is still running, the late check result logs them back in, even though the stored token has already been cleared. Logging out, a failed login or a failed token re-check before upload also leaves the previous user's name, email, picture and page link in place. The user-page command can then still open the page of someone who is no longer logged in.

The panel should show and act on only the current user. A check that has been overtaken by a login, a logout or a newer check must not change the state. When no user is logged in, the profile fields should be empty and opening the user page should do nothing. When the re-check before an upload finds the token is no longer valid, the panel should show the logged-out state straight away, before the login prompt appears.

Today the user state is written in several places, and each writes a different subset of it. CheckLoggedInUser and LogInAsync assign facebookUser and, on success, copy Name, Email, PictureUrl and Link into the bound properties and set UserStatus. On failure they only set UserStatus to NotLoggedIn. LogOutCommand nulls facebookUser and sets NotLoggedIn, but leaves UserName, UserEmail, PictureUrl and UserPageLink alone. The token re-query in UploadCommand overwrites facebookUser and touches nothing else. So whenever the user disappears, the panel keeps showing the previous profile. OpenUserPageCommand then passes the previous UserPageLink to webService.OpenWebPage.

The second cause is timing. CheckLoggedInUser is async void. It sets Checking, awaits GetLoggedInUserAsync with the token it read at the start, and then assigns whatever comes back without asking whether anything happened in between. Take a check started from the stored token, followed by a logout tap before the response arrives. The logout sets facebookUser to null, sets NotLoggedIn, clears the stored token and calls LogOutUser. Then the response lands: facebookUser becomes the old user and the status flips back to LoggedIn. The panel now claims a session whose stored token is empty, and the next upload uses a token the user believed they had revoked. The same thing happens when an explicit login finishes before an older check. The stale check can overwrite the fresh user with a different one, or with null.

I want one place that makes a given user current, and I want everything that replaces the user to go through it. A private ApplyUser(FacebookUser) sets facebookUser, then either copies the four profile fields and sets LoggedIn, or sets all four to string.Empty and sets NotLoggedIn. CheckLoggedInUser, LogInAsync, LogOutCommand and the re-query in UploadCommand all call it. The duplicated blocks of property assignments in CheckLoggedInUser and LogInAsync collapse into that call. Token persistence stays where it is in LogInAsync and LogOutCommand, because only those two steps own the stored token.

For the ordering problem I use a plain counter, userStateVersion, instead of cancellation. GetLoggedInUserAsync takes no cancellation token, and the service probably should not change for this. A counter also covers every way a check can be overtaken, not only logout. The rule is simple. Starting a check, or the re-query before upload, bumps the counter and remembers the new value. After the await, the result is applied only if the counter still holds that value. Login and logout do not compare. They are explicit user actions, so they always win: they bump the counter and apply at once. Login bumps after LogInNewUserAsync returns, not before, so any check started while the login dialog was open is also invalidated.

I checked that UserStatus cannot get stuck in Checking, since a test in the suite waits for it to leave that state. Every operation that bumps the counter either applies immediately (login, logout) or applies when it finishes if it is still the latest (check, re-query). A dropped result always means a newer operation exists, and that newer one sets the status itself. Two overlapping checks resolve to the later one. A check dropped because of a logout leaves the NotLoggedIn status the logout set.

Here is the logout race under both versions, with the counter starting at 0. The check takes version 1 and awaits. The logout bumps to 2 and applies null, so the fields are empty and the status is NotLoggedIn. The response arrives with a valid user. Today that user would be reinstated with LoggedIn. With the new lines, 1 differs from 2, the response is dropped, and the panel stays logged out with an empty stored token.

Second example: a user is logged in with a page link set, then taps log out. Today UserName, UserEmail, PictureUrl and UserPageLink keep their values, and OpenUserPageCommand opens the old page. With ApplyUser(null) all four become empty strings. OpenUserPageCommand now only calls OpenWebPage when UserPageLink is not empty, so it does nothing. That guard also changes one more case: before anyone has logged in, the command used to call OpenWebPage with an empty string, and now it does nothing.

UploadCommand needs care. Today, if the re-query returns null, facebookUser becomes null but the status stays LoggedIn until after the login prompt. Only then does the code set NotLoggedIn and hide the share controls. With ApplyUser, a null result clears the profile and sets NotLoggedIn right away, before the prompt. That matches the actual state and is what the task asks for. A successful re-query now also refreshes the displayed name, email, picture and link, which it silently skipped before. The fallback block after the prompt keeps setting NotLoggedIn and hiding the controls. That is redundant when the state is already cleared, but harmless, and it still covers a declined prompt.

If the re-query result is dropped because a logout or login happened meanwhile, facebookUser already holds what that newer action set. The existing test of facebookUser == null then decides correctly whether to prompt. If a logout was in flight, it prompts. If a login just succeeded, it goes on to upload with the new user.

LogInAsync keeps its observable order otherwise. A success stores the new token. A failure stores an empty token and shows the FacebookCouldNotLogin alert. The one difference is that a failure now also clears any profile left from before. LogOutCommand still clears local state before updating the stored token and before calling LogOutUser, so its existing comment stays true. I add a line about invalidating running checks. The doc comment on CheckLoggedInUser gains a sentence about stale results being dropped. The facebookUser comment stays accurate as it is.

A test should pin down four things. First, with a fake service whose GetLoggedInUserAsync completes only when the test releases it, call CheckLoggedInUser, run LogOutCommand, release a valid user, and assert that UserStatus is NotLoggedIn and UserName is empty. Second, two overlapping checks where the first completes last must end with the second one's result. Third, after logout, all four profile properties are string.Empty, and OpenUserPageCommand does not reach the web service. Fourth, a re-query returning null in UploadCommand sets NotLoggedIn before ConfirmAsync is called.

@@ -54,6 +54,12 @@
         private FacebookUser facebookUser = null;
 
         /// <summary>
+        /// Bumped whenever the user state is replaced or a new check of it starts. A check that
+        /// finishes under an older value is stale and its result is dropped.
+        /// </summary>
+        private int userStateVersion = 0;
+
+        /// <summary>
         /// Incremented on every render so that each generated video gets a new file name.
         /// </summary>
         private int videoIndex = 0;
@@ -262,20 +268,38 @@
         /// <summary>
         /// async void, so callers cannot await it and follow progress through UserStatus. It reuses
         /// the token of the user already in memory, and otherwise the token stored by the user
-        /// service.
+        /// service. The result is dropped if a login, logout or newer check has changed the user
+        /// state while the request was running.
         /// </summary>
         public async void CheckLoggedInUser() {
+            int version = ++userStateVersion;
             UserStatus = UserStatuses.Checking;
 
-            facebookUser = await facebookService.GetLoggedInUserAsync(facebookUser != null ? facebookUser.Token : userService.FacebookToken);
-
-            if (facebookUser != null) {
-                UserName = facebookUser.Name;
-                UserEmail = facebookUser.Email;
-                PictureUrl = facebookUser.PictureUrl;
-                UserPageLink = facebookUser.Link;
+            FacebookUser user = await facebookService.GetLoggedInUserAsync(facebookUser != null ? facebookUser.Token : userService.FacebookToken);
+            if (version != userStateVersion) {
+                return;
+            }
+
+            ApplyUser(user);
+        }
+
+        /// <summary>
+        /// Makes the given user the current one and keeps the profile fields and UserStatus in
+        /// step with it. Passing null clears everything that was shown for the previous user.
+        /// </summary>
+        private void ApplyUser(FacebookUser user) {
+            facebookUser = user;
+            if (user != null) {
+                UserName = user.Name;
+                UserEmail = user.Email;
+                PictureUrl = user.PictureUrl;
+                UserPageLink = user.Link;
                 UserStatus = UserStatuses.LoggedIn;
             } else {
+                UserName = string.Empty;
+                UserEmail = string.Empty;
+                PictureUrl = string.Empty;
+                UserPageLink = string.Empty;
                 UserStatus = UserStatuses.NotLoggedIn;
             }
         }
@@ -285,16 +309,13 @@
         /// failed one clears the stored token and alerts the user.
         /// </summary>
         private async Task LogInAsync() {
-            facebookUser = await facebookService.LogInNewUserAsync();
-            if (facebookUser != null) {
-                UserName = facebookUser.Name;
-                UserEmail = facebookUser.Email;
-                PictureUrl = facebookUser.PictureUrl;
-                UserPageLink = facebookUser.Link;
-                UserStatus = UserStatuses.LoggedIn;
-                userService.UpdateFacebookToken(facebookUser.Token);
+            FacebookUser user = await facebookService.LogInNewUserAsync();
+            // An explicit login always wins over a check that is still running.
+            ++userStateVersion;
+            ApplyUser(user);
+            if (user != null) {
+                userService.UpdateFacebookToken(user.Token);
             } else {
-                UserStatus = UserStatuses.NotLoggedIn;
                 userService.UpdateFacebookToken(string.Empty);
                 await userInteraction.AlertAsync(Localization.FacebookCouldNotLogin, Localization.ShareToFacebook, "OK");
             }
@@ -342,10 +363,11 @@
         public ICommand LogOutCommand {
             get {
                 // Local state and the stored token are cleared before the service is asked to log
-                // out.
+                // out. Bumping the version keeps a check that is still running from bringing the
+                // user back, and the profile of the user who logged out is cleared.
                 return new MvxCommand(() => {
-                    facebookUser = null;
-                    UserStatus = UserStatuses.NotLoggedIn;
+                    ++userStateVersion;
+                    ApplyUser(null);
                     userService.UpdateFacebookToken(string.Empty);
                     facebookService.LogOutUser();
                 });
@@ -461,9 +483,14 @@
             get {
                 return new MvxCommand(async () => {
                     // Re-queries the user with the current token before uploading. A null result
-                    // is treated as logged out and leads to a login prompt.
+                    // is treated as logged out at once and leads to a login prompt. If a login or
+                    // logout happened meanwhile, its state is kept and the re-query is dropped.
                     if (facebookUser != null) {
-                        facebookUser = await facebookService.GetLoggedInUserAsync(facebookUser.Token);
+                        int version = ++userStateVersion;
+                        FacebookUser user = await facebookService.GetLoggedInUserAsync(facebookUser.Token);
+                        if (version == userStateVersion) {
+                            ApplyUser(user);
+                        }
                     }
                     if (facebookUser == null) {
 						bool result = await userInteraction.ConfirmAsync(Localization.FacebookShouldLogIn, Localization.ShareToFacebook, Localization.OK, Localization.Cancel);
@@ -541,7 +568,12 @@
 
         public ICommand OpenUserPageCommand {
             get {
-                return new MvxCommand(() => webService.OpenWebPage(UserPageLink));
+                return new MvxCommand(() => {
+                    // Nothing to open while no user is logged in and the profile is cleared.
+                    if (!string.IsNullOrEmpty(UserPageLink)) {
+                        webService.OpenWebPage(UserPageLink);
+                    }
+                });
             }
         }
 
